When Initialize hits a bad master row, such as a repeated code, it stops partway. Some lookups then come from the new tables and the rest from the previous load, or are still null on a first load, so lookups that refer to each other can disagree. The error also does not say which table is at fault. A failed Initialize should leave every lookup exactly as it was before the call, and the message for a repeated or missing key should identify the table and the key. Valid data must give the same lookups as today, and bad data must still be rejected.

Initialize assigns each public lookup as soon as it is built. Every line has the form of a field set straight from ToDictionary or from one of the private builders, and there are twenty-four such assignments in a row. Any of them can throw, because ToDictionary refuses a repeated key, a null string key and a null source list. The comment above the method admits the consequence: an exception leaves the earlier lookups rebuilt and the rest unchanged. That is a poor state to leave master data in, since these tables refer to each other by code.

Take a reload in which the quest table contains code 7 twice. Under the present lines BattleEffectDic through MissionMasterDic, ten lookups, already hold the new data when the QuestMasterDic line throws. QuestMasterDic and the thirteen after it still hold the old data. If this is the first call, those fourteen are null instead, while the first ten look perfectly healthy. Nothing on the object says that it is in this condition.

The job tables show it most clearly. JobExpGroupMasterDic and JobMasterDic are built from the same list, JobMasterVOs, but the first is assigned in the middle of the method and the second on the very last line. Suppose a reload adds a job with code 40, and the job attribute table repeats level 3 under base code 12. JobAttributeMasterDic throws, so JobExpGroupMasterDic[40] answers and JobMasterDic[40] raises a missing key error. Two views of one table disagree about whether the job exists.

This matters because the rest of the program reads these lookups one by one, through properties that forward to the individual fields. Each read gets whatever the field holds at that moment, so a mixed set goes straight to the screens and calculations that use it. The symptom then appears far from the bad row that caused it.

The cure is to separate building from publishing. I build all twenty-four dictionaries into locals, and only when the last one exists do I assign the fields. Everything that can throw because of the data sits in the first half, and the second half is plain field assignment. With the quest example, the new code throws at questMasterDic with no field touched, so the previous set stays whole, or all the lookups stay null on a first load. With the job example, both job lookups keep their old contents and agree that code 40 is not there yet.

I consider catching the exception and restoring saved references, but that needs the same number of locals plus a rollback path that must list every field correctly. Clearing all the lookups at the start would also give a consistent state, yet it throws away a usable previous set and turns one bad row into null references everywhere. Skipping bad rows would hide the data error and change what is accepted today. Building first is the simplest of these and keeps the rejection.

The second half of the problem is the error itself. The flat tables nearly all go through the same ToDictionary call on vo.code, and the exception it raises knows nothing about which list it was given. Whoever investigates has to work from a stack trace to a line, and in a player build the line numbers may well be absent. Since a failed call now leaves no half-built trace on the object, the message becomes the main clue, so it ought to carry the table and the key.

For that I add a small private generic builder, BuildMasterDic, which takes the list field's name, the list and a key selector. A repeated key gives an ArgumentException such as "Duplicate key 7 in QuestMasterVOs.". A row without a key, which is only possible for the two tables keyed by name, gives an ArgumentNullException saying that a row in that table has a null key. A null list gives an ArgumentNullException carrying the table name. These are the exception types ToDictionary already raises for the same cases, so a caller that catches by type sees no difference; only the text changes.

JobExpGroupMasterDic is the odd one, because its value is exp_group and not the row. I don't want a second selector on the helper for one caller. Instead I build jobMasterDic just before it, through the helper, and leave the exp group line on ToDictionary. Any repeated job code has been reported with its table name by then, so the plain call below cannot meet one. It also keeps job codes at the same point in the checking order as today.

The job attribute builder rejects a repeated level through Add, so its failure is just as anonymous. I restructure it so that the inner dictionary is created when missing, the level is checked, and the row is then added in one place instead of two. Base code 12 with level 3 twice now gives "Duplicate level 3 for base code 12 in JobAttributeMasterVOs.", still as an ArgumentException. For valid rows the nested result is the same as before.

I leave the job level rule alone. The comment on the job attribute builder contrasts itself with the job level one, which does not reject repeats, and turning that into a failure would refuse data that loads today. That could be worth a separate decision, but it is a question of data policy, not of half-finished rebuilds. The key ring composing rows are likewise only moved into a local. If either of those two lists is null the exception may be of another type than the helper's, but it still happens before any field changes.

One limit deserves stating. The source lists belong to whoever fills them, and at least one caller assigns a list directly on the shared Instance. After a failed Initialize the lists therefore hold the new, faulty tables while the lookups hold the last good set. Undoing the caller's assignments is not something this method can do, and the promise I make in the comments covers only the lookups.

Several comments become wrong or incomplete and have to follow: the one on the source lists that credits LINQ with the null check, the one on the runtime lookups, the summary of Initialize that describes the partial result, and the job attribute summary that mentions Add. The overview at the top gains a sentence on the all-or-nothing behaviour, because the usual order of calls is described there. Memory use peaks slightly higher during a reload, since the old and new sets coexist until the assignments, but the rows themselves are shared with the lists.

A test should fill every list, call Initialize, and keep references to all the lookups. It should then repeat a quest code, expect an ArgumentException whose message contains QuestMasterVOs and the code, and assert that each field is still the same reference. The same check with a repeated job attribute level covers a failure near the end of the build, where JobExpGroupMasterDic and JobMasterDic used to part ways. A first call with a bad row should leave every lookup null, and correcting the row and calling again should replace them all.

@@ -3,6 +3,7 @@
  * dictionaries from them. The dictionaries are not serialized, so they stay null until Initialize
  * runs on the object in use. The usual order is to assign Instance (or let the getter create an
  * empty object), fill the lists, and then call Initialize before reading any field ending in Dic.
+ * Initialize replaces the dictionaries all together or, if a table is rejected, not at all.
  * Most tables become one flat dictionary keyed by code, name or level. Job levels, job attributes
  * and key ring composing rows go through private builders that group rows into nested dictionaries
  * or lists.
@@ -61,8 +62,8 @@
 		public static readonly string ASSET_BUNDLE_NAME = MASTER_ASSET_DIR+ASSET_NAME;
 
 		/// <summary>
-		/// Serialized source tables. Initialize reads the lists it uses, and LINQ ToDictionary
-		/// throws if one of those lists is null.
+		/// Serialized source tables. Initialize reads the lists it uses, and throws before
+		/// changing any lookup if one of those lists is null.
 		/// </summary>
 		public List<ShikihimeMasterVO> ShikihimeMasterVOs;
 		public List<JobMasterVO> JobMasterVOs;
@@ -99,6 +100,7 @@
 
 		/// <summary>
 		/// Runtime lookups filled only by Initialize; they are not saved with the asset.
+		/// Initialize replaces them as one set, so they never mix the results of two calls.
 		/// </summary>
 		[NonSerialized]
 		public Dictionary<int, ShikihimeMasterVO> ShikihimeMasterDic;
@@ -160,37 +162,66 @@
 
 		/// <summary>
 		/// Rebuilds every lookup from the current lists, replacing the previous dictionaries.
-		/// ToDictionary throws on a duplicate key or a null string key. An exception leaves the
-		/// lookups assigned before it rebuilt and the rest unchanged.
+		/// A duplicate key or a null string key in a flat table throws, and the message names the
+		/// table. Everything is built into locals first, so an exception leaves every lookup as it
+		/// was before the call.
 		/// </summary>
 		public void Initialize() {
-			BattleEffectDic =  BattleEffectVOs.ToDictionary(vo => vo.name);
-			ShikihimeMasterDic = ShikihimeMasterVOs.ToDictionary(vo => vo.code);
-			ItemMasterDic = ItemMasterVOs.ToDictionary(vo => vo.code);
-			EnhancementMasterDic = EnhancementMasterVOs.ToDictionary(vo => vo.code);
-			KeyRingMasterDic = KeyRingMasterVOs.ToDictionary(vo => vo.code);
-			RegionMasterDic = RegionMasterVOs.ToDictionary(vo => vo.code);
-			AreaMasterDic = AreaMasterVOs.ToDictionary(vo => vo.code);
-			VoiceMasterDic = VoiceMasterVOs.ToDictionary(vo => vo.code);
-			NpcMasterDic = NpcMasterVOs.ToDictionary(vo => vo.code);
-			MissionMasterDic = MissionMasterVOs.ToDictionary(vo => vo.code);
-			QuestMasterDic = QuestMasterVOs.ToDictionary(vo => vo.code);
-			EnemyGroupMasterDic = EnemyGroupMasterVOs.ToDictionary(vo => vo.code);
-			EnemyUnitMasterDic = EnemyUnitMasterVOs.ToDictionary(vo => vo.code);
-			GachaMasterDic = GachaMasterVOs.ToDictionary(vo => vo.code);
+			var battleEffectDic = BuildMasterDic("BattleEffectVOs", BattleEffectVOs, vo => vo.name);
+			var shikihimeMasterDic = BuildMasterDic("ShikihimeMasterVOs", ShikihimeMasterVOs, vo => vo.code);
+			var itemMasterDic = BuildMasterDic("ItemMasterVOs", ItemMasterVOs, vo => vo.code);
+			var enhancementMasterDic = BuildMasterDic("EnhancementMasterVOs", EnhancementMasterVOs, vo => vo.code);
+			var keyRingMasterDic = BuildMasterDic("KeyRingMasterVOs", KeyRingMasterVOs, vo => vo.code);
+			var regionMasterDic = BuildMasterDic("RegionMasterVOs", RegionMasterVOs, vo => vo.code);
+			var areaMasterDic = BuildMasterDic("AreaMasterVOs", AreaMasterVOs, vo => vo.code);
+			var voiceMasterDic = BuildMasterDic("VoiceMasterVOs", VoiceMasterVOs, vo => vo.code);
+			var npcMasterDic = BuildMasterDic("NpcMasterVOs", NpcMasterVOs, vo => vo.code);
+			var missionMasterDic = BuildMasterDic("MissionMasterVOs", MissionMasterVOs, vo => vo.code);
+			var questMasterDic = BuildMasterDic("QuestMasterVOs", QuestMasterVOs, vo => vo.code);
+			var enemyGroupMasterDic = BuildMasterDic("EnemyGroupMasterVOs", EnemyGroupMasterVOs, vo => vo.code);
+			var enemyUnitMasterDic = BuildMasterDic("EnemyUnitMasterVOs", EnemyUnitMasterVOs, vo => vo.code);
+			var gachaMasterDic = BuildMasterDic("GachaMasterVOs", GachaMasterVOs, vo => vo.code);
+			// Built before the exp groups so that a repeated job code is reported with its table.
+			var jobMasterDic = BuildMasterDic("JobMasterVOs", JobMasterVOs, vo => vo.code);
 			// For example, a job row with code 5 and exp_group 2 gives JobExpGroupMasterDic[5] =
 			// 2. NextJobExpMasterDic[2][level] then gives that job's next_exp.
-			JobExpGroupMasterDic = JobMasterVOs.ToDictionary(vo => vo.code, vo => vo.exp_group);
-			StampMasterDic = StampMasterVOs.ToDictionary(vo => vo.name);
-			ShopMasterDic = ShopMasterVOs.ToDictionary(vo => vo.code);
-			ActiveAbilityMasterDic = ActiveAbilityMasterVOs.ToDictionary(vo => vo.code);
-			PassiveAbilityMasterDic = PassiveAbilityMasterVOs.ToDictionary(vo => vo.code);
-			KeyRingComposingMasterDic = BuildKeyRingComposingMasterDic(KeyRingComposingMasterVOs);
+			var jobExpGroupMasterDic = JobMasterVOs.ToDictionary(vo => vo.code, vo => vo.exp_group);
+			var stampMasterDic = BuildMasterDic("StampMasterVOs", StampMasterVOs, vo => vo.name);
+			var shopMasterDic = BuildMasterDic("ShopMasterVOs", ShopMasterVOs, vo => vo.code);
+			var activeAbilityMasterDic = BuildMasterDic("ActiveAbilityMasterVOs", ActiveAbilityMasterVOs, vo => vo.code);
+			var passiveAbilityMasterDic = BuildMasterDic("PassiveAbilityMasterVOs", PassiveAbilityMasterVOs, vo => vo.code);
+			var keyRingComposingMasterDic = BuildKeyRingComposingMasterDic(KeyRingComposingMasterVOs);
 			// Keyed by level, so two grade rows with the same level make this call throw.
-			EnhancementGradeMasterDic = EnhancementGradeMasterVOs.ToDictionary(vo => vo.level);
-			NextJobExpMasterDic =  BuildNextJobExpMasterDic(JobLevelMasterVOs);
-			JobAttributeMasterDic =  BuildJobAttributeMasterDic(JobAttributeMasterVOs);
-			JobMasterDic = JobMasterVOs.ToDictionary(vo => vo.code);
+			var enhancementGradeMasterDic = BuildMasterDic("EnhancementGradeMasterVOs", EnhancementGradeMasterVOs, vo => vo.level);
+			var nextJobExpMasterDic = BuildNextJobExpMasterDic(JobLevelMasterVOs);
+			var jobAttributeMasterDic = BuildJobAttributeMasterDic(JobAttributeMasterVOs);
+
+			// Every table has been accepted. Only plain assignments may follow, so that the lookups
+			// always change together.
+			BattleEffectDic = battleEffectDic;
+			ShikihimeMasterDic = shikihimeMasterDic;
+			ItemMasterDic = itemMasterDic;
+			EnhancementMasterDic = enhancementMasterDic;
+			KeyRingMasterDic = keyRingMasterDic;
+			RegionMasterDic = regionMasterDic;
+			AreaMasterDic = areaMasterDic;
+			VoiceMasterDic = voiceMasterDic;
+			NpcMasterDic = npcMasterDic;
+			MissionMasterDic = missionMasterDic;
+			QuestMasterDic = questMasterDic;
+			EnemyGroupMasterDic = enemyGroupMasterDic;
+			EnemyUnitMasterDic = enemyUnitMasterDic;
+			GachaMasterDic = gachaMasterDic;
+			JobMasterDic = jobMasterDic;
+			JobExpGroupMasterDic = jobExpGroupMasterDic;
+			StampMasterDic = stampMasterDic;
+			ShopMasterDic = shopMasterDic;
+			ActiveAbilityMasterDic = activeAbilityMasterDic;
+			PassiveAbilityMasterDic = passiveAbilityMasterDic;
+			KeyRingComposingMasterDic = keyRingComposingMasterDic;
+			EnhancementGradeMasterDic = enhancementGradeMasterDic;
+			NextJobExpMasterDic = nextJobExpMasterDic;
+			JobAttributeMasterDic = jobAttributeMasterDic;
 		}
 		
 		/// <summary>
@@ -211,19 +242,20 @@
 
 		/// <summary>
 		/// Groups rows under the value of JobAttributeMasterVO.GetBaseCode(code), keyed within each
-		/// group by level. Unlike the job level builder, this uses Add, so a repeated level within
-		/// one base code throws.
+		/// group by level. Unlike the job level builder, this rejects a repeated level within one
+		/// base code, and the message names the table, the base code and the level.
 		/// </summary>
 		private Dictionary<int, Dictionary<int, JobAttributeMasterVO>> BuildJobAttributeMasterDic(List<JobAttributeMasterVO> jobAttributeMasterVOs) {
 			var dic = new Dictionary<int, Dictionary<int, JobAttributeMasterVO>>();
 			foreach(var vo in jobAttributeMasterVOs) {
 				var baseCode = JobAttributeMasterVO.GetBaseCode(vo.code);
-				if(dic.ContainsKey(baseCode)) {
-					dic[baseCode].Add(vo.level, vo);
-				} else {
+				if(!dic.ContainsKey(baseCode)) {
 					dic[baseCode] = new Dictionary<int, JobAttributeMasterVO>();
-					dic[baseCode].Add(vo.level, vo);
-				}
+				}
+				if(dic[baseCode].ContainsKey(vo.level)) {
+					throw new ArgumentException("Duplicate level " + vo.level + " for base code " + baseCode + " in JobAttributeMasterVOs.");
+				}
+				dic[baseCode].Add(vo.level, vo);
 			}
 			return dic;
 		}
@@ -242,6 +274,29 @@
 			}
 			return dic;
 		}
+
+		/// <summary>
+		/// Builds a flat lookup from one table. It rejects the same input as ToDictionary, with the
+		/// same exception types, but the exception names the table. tableName is the name of the
+		/// list field that vos comes from.
+		/// </summary>
+		private Dictionary<TKey, TVO> BuildMasterDic<TKey, TVO>(string tableName, List<TVO> vos, Func<TVO, TKey> keySelector) {
+			if(vos == null) {
+				throw new ArgumentNullException(tableName);
+			}
+			var dic = new Dictionary<TKey, TVO>();
+			foreach(var vo in vos) {
+				var key = keySelector(vo);
+				if(key == null) {
+					throw new ArgumentNullException(tableName, "A row in " + tableName + " has a null key.");
+				}
+				if(dic.ContainsKey(key)) {
+					throw new ArgumentException("Duplicate key " + key + " in " + tableName + ".");
+				}
+				dic.Add(key, vo);
+			}
+			return dic;
+		}
 		
 		#endregion
 	}
